When someone taps the Wi-Fi retry in the offline alert and then switches to Bluetooth before it finishes, the cloud reconnect keeps running behind the Bluetooth alert. When it ends, it closes the offline alert a second time, by which point another alert may be on screen.

Choosing Bluetooth should stop the retry quietly, with no cancellation error. A retry that outlives the alert must never close it again, whether the user dismissed it or the unit came online. Plain dismissal should still let the reconnect finish. Pressing retry again while one is running should not start another.

Perform_RetryWiFi awaits ReconnectCloudUnit with the command's own cancellationToken and then executes CloseCommand unconditionally. Nothing in the alert remembers that a reconnect is under way. The alert stays open during the await, so BluetoothCommand can be used in the meantime, and Perform_UseBluetooth has no way to tell the reconnect that it is no longer wanted.

Take a user who presses retry and then chooses Bluetooth while the reconnect is still running. Today Perform_UseBluetooth executes CloseCommand, builds the Bluetooth alert and displays it. The reconnect carries on with a token that this class never cancels. When it returns, Perform_RetryWiFi executes CloseCommand again, so Close() runs twice for one alert. The existing comment accepts the repeat because removing an already removed handler has no effect, but that only covers the PropertyChanged handler and says nothing about the second Close().

What the second Close() does depends on the base class and the alert service, and that still has to be checked. At best it is wasted. At worst it dismisses whatever is on top, which in this sequence is probably the Bluetooth alert the user has just asked for. Either way, this class should not be asking for it. The unfinished reconnect is a problem of its own, because the cloud attempt and the Bluetooth attempt then work on the same unit at the same time.

The cause is that the running retry has no owner once the await begins. I give the alert that ownership with one field, _pendingRetry, which holds a CancellationTokenSource while a retry is running and the alert is still open. Perform_Close clears the field next to removing the handler. After the await, the retry closes the alert only if _pendingRetry still refers to its own source. For the Bluetooth case above, retry.Token is cancelled, the field is already null when the retry resumes, and Close() runs once.

I considered a boolean that records that the alert has closed, with Perform_Close returning early when it is set. That would also stop the double close, but it makes closing a one-time event for the whole life of the object, and it still gives Perform_UseBluetooth nothing to cancel. A reference to the running retry answers both questions: whether there is something to stop, and whether the retry that has just finished still has an alert to close. Perform_Close itself keeps calling Close() every time it is executed.

The source is linked to the cancellationToken that the command passes in, so cancelling the command still cancels the reconnect. If that happens, the OperationCanceledException leaves Perform_RetryWiFi as it does today and the alert stays open. One small difference is that an exception raised by the service may carry the linked token instead of the command's token. An async method that ends with OperationCanceledException still produces a cancelled task, so I only expect this to matter to code that compares tokens, which is unlikely.

When the Bluetooth switch is what cancels the retry, the exception is expected and the user should not hear about it. The catch therefore has a filter: retry.IsCancellationRequested must be true and cancellationToken.IsCancellationRequested must be false. I keep it to OperationCanceledException on purpose. If the service reports an interrupted request with some other exception type, that exception still reaches the command, as it does now. Swallowing every exception would hide real faults in the reconnect.

Order matters in Perform_UseBluetooth. Closing clears _pendingRetry, so the method has to copy the reference into a local before executing CloseCommand. Cancelling comes after closing because Cancel() can run continuations synchronously. If Perform_RetryWiFi resumes inside that call, it must already find the field cleared. Cancelling before the Bluetooth alert is built means the cloud attempt has been told to stop by the time the Bluetooth flow begins.

Not every way of closing should cancel. If the user simply dismisses the alert, they have not picked another connection, and a reconnect that succeeds in the background is still useful to them. Today it runs to its end in that case, and I leave it so. The only difference is that the finished retry no longer executes CloseCommand on an alert that has gone.

The same applies when the unit comes online. With ConnectionType at Cloud and ConnectionState at Connected during the await, OnUnitPropertyChanged executes CloseCommand, and today Perform_RetryWiFi executes it again when the reconnect returns, which makes two closes. With the field in place the handler's close clears it, the later comparison fails, and there is one close. Cancelling from the handler would be wrong, since the reconnect may be in its last steps at that moment.

A single field can describe only one retry, so a second press during a running one needs a rule. If it overwrote the field, the first retry would no longer match and would not close the alert when it finished. I return early when _pendingRetry is not null. The async command may already refuse overlapping executions, in which case this check never fires, but I do not want correctness here to rest on that. Once a retry fails or is cancelled by the command, the finally block clears the field, so the user can try again from the open alert.

The linked source has to be disposed, because it registers on the command's token. The finally block does that on every path. Disposal cannot get in between the copy and the Cancel() call in Perform_UseBluetooth as long as the retry resumes on the UI thread. That holds for a command started from a button, because the await does not opt out of the captured context. The constructor parameters do not change, so the dashboard's factory for this alert, which takes only a unit, and the container registration keep working.

Tests should use a unit list service whose ReconnectCloudUnit completes on demand, and count the closes. With Bluetooth chosen mid-retry, the token is cancelled, the command ends without an exception, one close happens and the Bluetooth alert is displayed. With a service that ignores the token and returns normally, there is still one close. Dismissing mid-retry leaves the token uncancelled and gives one close, as does the unit becoming Connected. A second press while the first is pending makes one service call. A failing reconnect leaves the alert open, and a further press makes a new call.

@@ -4,7 +4,9 @@
  * it opens the network settings page, otherwise it asks the unit list service to reconnect. It
  * also subscribes to the unit's PropertyChanged and closes itself when the unit reports a cloud
  * connection as Connected. Every exit runs through CloseCommand, whose Perform_Close removes that
- * subscription before closing.
+ * subscription and lets go of a running Wi-Fi retry before closing. Switching to Bluetooth also
+ * cancels that retry; any other exit lets it finish in the background without closing the alert a
+ * second time.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
         private readonly INavigator _navigator;
         private readonly IAlertService _alertService;
 
+        /// <summary>
+        /// The Wi-Fi retry that is running while this alert is open, or null if there is none.
+        /// Perform_Close clears it, so a retry that no longer finds itself here has outlived the
+        /// alert and must not close it again.
+        /// </summary>
+        private CancellationTokenSource _pendingRetry;
+
+        /// <summary>
+        /// Closes this alert, cancels a Wi-Fi retry that is still running and shows the Bluetooth
+        /// alert for the same unit.
+        /// </summary>
         public ICommand BluetoothCommand { get; private set; }
 
         /// <summary>
@@ -93,10 +106,17 @@
 
         private void Perform_UseBluetooth()
         {
+            // Closing clears _pendingRetry, so the running retry is picked up first.
+            var retry = _pendingRetry;
+
             // This alert closes and unsubscribes before the Bluetooth alert is built, so it no
             // longer reacts to the unit's changes once the Bluetooth alert is shown.
             CloseCommand.Execute(null);
 
+            // The cloud reconnect must not compete with the Bluetooth connection. Cancel may
+            // resume Perform_RetryWiFi right here, which is why the alert is closed by now.
+            retry?.Cancel();
+
             var model = _createConnectToBluetoothAlertModel(_unit);
             _alertService.DisplayAlert(model);
         }
@@ -109,19 +129,67 @@
             await _navigator.PushAsync(networkPageModel, true);
         }
 
+        /// <summary>
+        /// Reconnects the unit over the cloud and closes the alert afterwards, unless the alert
+        /// has been closed in the meantime. Does nothing while an earlier retry is running.
+        /// </summary>
         private async Task Perform_RetryWiFi(object parameter, CancellationToken cancellationToken)
         {
-            // If the reconnect throws or is cancelled, the alert stays open. If the unit turns
-            // Connected over the cloud during the await, the handler closes the alert first and
-            // CloseCommand runs again here. Removing the already removed handler has no effect.
-            await _unitListService.ReconnectCloudUnit(_unit, cancellationToken);
-
-            CloseCommand.Execute(null);
+            if (_pendingRetry != null)
+            {
+                return;
+            }
+
+            var retry = BeginRetry(cancellationToken);
+            try
+            {
+                // If the reconnect throws or the command is cancelled, the alert stays open.
+                await _unitListService.ReconnectCloudUnit(_unit, retry.Token);
+
+                // The user or the unit's Connected state may have closed the alert during the
+                // await. Another alert can be on screen by then, so it is not closed again.
+                if (_pendingRetry == retry)
+                {
+                    CloseCommand.Execute(null);
+                }
+            }
+            catch (OperationCanceledException) when (retry.IsCancellationRequested &&
+                                                     !cancellationToken.IsCancellationRequested)
+            {
+                // The user switched to Bluetooth, so the cancelled reconnect is not an error.
+            }
+            finally
+            {
+                EndRetry(retry);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new retry with the alert. It is cancelled together with the command's
+        /// token, or on its own when the user switches to Bluetooth.
+        /// </summary>
+        private CancellationTokenSource BeginRetry(CancellationToken cancellationToken)
+        {
+            _pendingRetry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return _pendingRetry;
+        }
+
+        private void EndRetry(CancellationTokenSource retry)
+        {
+            // After a failure the alert is still open, and clearing the field allows a new retry.
+            if (_pendingRetry == retry)
+            {
+                _pendingRetry = null;
+            }
+
+            retry.Dispose();
         }
 
         private void Perform_Close()
         {
             _unit.PropertyChanged -= OnUnitPropertyChanged;
+            // Only lets go of the retry. Cancelling it is up to Perform_UseBluetooth.
+            _pendingRetry = null;
             Close();
         }
 
@@ -131,7 +199,8 @@
         /// </summary>
         void OnUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Close the alert if cloud successfully connects
+            // Close the alert if cloud successfully connects. A running retry is not cancelled,
+            // as it may be the one that has just connected the unit.
             if (e.PropertyName == nameof(IAtmoUnitViewModel.ConnectionState) &&
                 _unit.ConnectionType == ConnectionType.Cloud &&
                 _unit.ConnectionState == ConnectionState.Connected)
